Picking a video in the cover-image find-and-replace step fills the replacement with that video's complete thumbnail address, but the step swaps only the matched fragment. Searching for part of an address therefore puts one address inside another, and the cover link breaks. When the replacement comes from a picked video, each address containing the search text should become the picked address as a whole, line by line in multi-line values. The step's description should say so, and the choice should survive save and restore. Hand-typed replacements, including text typed over a picked one, and already saved steps must keep working as they do today.

Process has one way of working. If the value is not empty and FindText differs from ReplaceText, it passes everything to StringUtility.Replace, which, going by its name and arguments, swaps every occurrence of FindText for ReplaceText and leaves the rest alone. That suits small corrections inside an address, such as changing a size suffix or a folder name.

The video picker does not fit that model. After a confirmed dialog it assigns model.ThumbnailUrl to Argument.ReplaceText, and that is a complete address, not a fragment. The two halves only agree when the user has typed the complete old address as FindText. Anyone who types a distinctive part of it, which is the natural thing to do in a find box, gets a complete address spliced into the middle of another one.

A concrete case shows it. Take the value "/img/abc.jpg", FindText "abc" and a picked thumbnail "/img/new9.jpg". Under the present lines the result is "/img//img/new9.jpg.jpg", which points nowhere. What the user means is plainly "/img/new9.jpg", and that is what the new lines return.

So the step needs a second mode in which FindText only decides whether an address is affected, and ReplaceText then takes the place of the whole address. I hold that as a boolean on Info, ReplaceWholeUrl, next to the other settings. The argument object is what Process receives and what gets serialised, so a field on the processor would be lost on save and would not follow the argument.

I consider guessing the mode from the text instead, for example treating any ReplaceText that looks like an address as a whole replacement. I reject that because it would change what hand-typed replacements do today: someone may deliberately replace one complete address prefix with another. Only the picker knows for certain that the text is a full thumbnail address, so the picker is what turns the mode on.

The mode also has to go off again. If the user picks a video and then types something else, the text is no longer a picked address, and fragment replacement is the right reading. I let the ReplaceText setter clear the flag whenever the text really changes. This fixes the order elsewhere: the picker must set ReplaceText first and the flag second. Picking a video whose address already stands in ReplaceText still works, since the setter does nothing for an equal value and the flag is set afterwards anyway.

For deciding whether an address matches, I do not want a second implementation of the IgnoreCase and FullWord rules. The code for StringUtility.Replace lives elsewhere, and any comparison I write here could drift from it, most likely on word boundaries. Instead I ask the same method to remove FindText and check whether the string changed. With "abc" removed, "/img/abc.jpg" becomes "/img/.jpg", which differs, so it matches; "/img/def.jpg" comes back unchanged and does not. Using ReplaceText for this probe would be weaker, because a case-insensitive replacement can produce an identical string even though it matched.

The constructor takes isMultiline, so a value can probably hold several addresses, one per line. Replacing the entire value on a match would wipe out the others, so the unit is the line. I split on the line feed, set aside any trailing carriage return, test the rest and join again with the line feed. For "/img/abc.jpg\r\n/img/def.jpg" with the same settings, the present lines give "/img//img/new9.jpg.jpg\r\n/img/def.jpg", and the new ones give "/img/new9.jpg\r\n/img/def.jpg". Blank lines are skipped without being probed.

Two edge cases deserve a decision. If the picked video has no thumbnail address there is nothing to put in place of a whole address, so Process falls back to fragment replacement when ReplaceText is empty, exactly as it would run today. A FindText that itself contains a line break cannot match in the whole-address mode, because matching happens within one line; that is right for a mode that works on single addresses, and hand-typed replacements still see the full value.

The equality shortcut needs care too. Today, when FindText and ReplaceText are equal, the value comes back untouched, which is correct for fragments. In whole-address mode it is not: with both set to "/img/new9.jpg", the value "/img/new9.jpg?v=2" contains the search text and should become "/img/new9.jpg". I therefore choose the mode before the shortcut and leave the shortcut to guard the fragment path only.

The description has to tell the modes apart, since the same pair of texts now leads to different results. When a replacement is present and the flag is on, ToString says that the whole cover address is replaced; otherwise it uses the present wording. The flag's setter also raises Describe, so a bound description should refresh after a pick or after typing over one.

Saved settings are the riskiest part. SerializeObject writes four named values now, and stored steps contain only those. Reading a missing key through json.Value<bool> yields false, so old steps load in fragment mode. In the other direction I write the extra key only when the mode is on, which keeps the text for every other step exactly as it is. On restore, ReplaceWholeUrl must be assigned after ReplaceText, because the ReplaceText setter would otherwise clear it. If arguments are copied through this pair of methods, which still has to be checked, the mode travels along.

I do not touch the branch for a dialog that is not confirmed; what happens on cancel is a separate question. Nor do I add a control for the new setting. The template is kept elsewhere, and the picker together with the ReplaceText setter puts the mode in the right state without one. ReplaceWholeUrl is a normal notifying property, so a checkbox can bind to it later if that turns out to be wanted.

Tests should pin down the "/img/abc.jpg" case in both modes, the two-line value with its line ending preserved, and a line that does not match. They should also cover a match that depends on IgnoreCase and one that FullWord rejects. On Info, I want a round trip with the flag on, a load of JSON without the key giving false, identical JSON when the flag is off, and a changed ReplaceText clearing the flag.

@@ -1,9 +1,11 @@
 /*
  * Defines a text batch-edit step that finds and replaces text in a video thumbnail URL, together
- * with its bindable argument. Process hands the value, FindText, ReplaceText and the IgnoreCase
- * and FullWord flags to StringUtility.Replace. The SelectVideo command lets the user pick a video
- * in a dialog and uses that video's thumbnail URL as ReplaceText. Info checks FindText through
- * IDataErrorInfo, builds a display description and saves or restores its four settings as JSON.
+ * with its bindable argument. Process works in one of two modes. For typed text it hands the value,
+ * FindText, ReplaceText and the IgnoreCase and FullWord flags to StringUtility.Replace, so only the
+ * matched fragment changes. With ReplaceWholeUrl on, every line that contains FindText becomes
+ * ReplaceText as a whole. The SelectVideo command lets the user pick a video in a dialog, uses that
+ * video's thumbnail URL as ReplaceText and turns ReplaceWholeUrl on. Info checks FindText through
+ * IDataErrorInfo, builds a display description and saves or restores its settings as JSON.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Commands;
@@ -43,18 +45,60 @@
 
         protected override string Process(string value, Info argument)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                // The call is skipped when find and replace text are equal, since the string would
-                // come back the same. Null or empty input is returned as is.
-                if (argument != null && argument.FindText != argument.ReplaceText)
-                {
-                    return StringUtility.Replace(value, argument.FindText, argument.ReplaceText, argument.IgnoreCase, argument.FullWord);
-                }
-
-            }
+            // Null or empty input is returned as is.
+            if (string.IsNullOrEmpty(value) || argument == null)
+            {
+                return value;
+            }
+
+            // Without a replacement there is no URL to put in place of the matched one, so an
+            // empty ReplaceText always goes through the fragment replacement below.
+            if (argument.ReplaceWholeUrl && !string.IsNullOrEmpty(argument.ReplaceText))
+            {
+                return ReplaceMatchedUrls(value, argument);
+            }
+
+            // The call is skipped when find and replace text are equal, since the string would
+            // come back the same.
+            if (argument.FindText != argument.ReplaceText)
+            {
+                return StringUtility.Replace(value, argument.FindText, argument.ReplaceText, argument.IgnoreCase, argument.FullWord);
+            }
+
             return value;
         }
+
+        /// <summary>
+        /// Treats every line of the value as one URL and replaces each URL that contains the
+        /// search text as a whole. Other lines and all line breaks stay as they are.
+        /// </summary>
+        private static string ReplaceMatchedUrls(string value, Info argument)
+        {
+            string[] lines = value.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // With Windows line breaks the carriage return is still at the end of the line.
+                // It is not part of the URL and is put back after the replacement.
+                string url = lines[i].TrimEnd('\r');
+                if (url.Length > 0 && ContainsFindText(url, argument))
+                {
+                    lines[i] = argument.ReplaceText + lines[i].Substring(url.Length);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Tells whether the search text occurs in the URL. The text is removed through
+        /// StringUtility.Replace, so IgnoreCase and FullWord mean the same here as in a fragment
+        /// replacement, and any match makes the result differ from the URL.
+        /// </summary>
+        private static bool ContainsFindText(string url, Info argument)
+        {
+            string remaining = StringUtility.Replace(url, argument.FindText, string.Empty, argument.IgnoreCase, argument.FullWord);
+            return remaining != url;
+        }
+
         /// <summary>
         /// 选择视频
         /// </summary>
@@ -71,6 +115,9 @@
             {
                 VideoInfo model = videoManage.videos;
                 Argument.ReplaceText = model.ThumbnailUrl;
+                // The picked text is a complete URL, so it has to take the place of a complete URL.
+                // This comes second because a changed ReplaceText turns the mode off.
+                Argument.ReplaceWholeUrl = true;
             }
             else
             {
@@ -107,6 +154,9 @@
                     {
                         _replaceText = value;
                         OnPropertyChanged("ReplaceText");
+                        // New text is taken as a fragment until the caller says otherwise, so
+                        // typing over a picked URL goes back to the fragment replacement.
+                        ReplaceWholeUrl = false;
                     }
                 }
             }
@@ -142,6 +192,27 @@
                 }
             }
 
+            private bool _replaceWholeUrl = false;
+            private const string ReplaceWholeUrlColumnName = "ReplaceWholeUrl";
+            /// <summary>
+            /// When on, a URL that contains FindText is replaced by ReplaceText as a whole. When
+            /// off, only the matched fragment is replaced. Changing ReplaceText turns it off.
+            /// </summary>
+            public bool ReplaceWholeUrl
+            {
+                get { return _replaceWholeUrl; }
+                set
+                {
+                    if (_replaceWholeUrl != value)
+                    {
+                        _replaceWholeUrl = value;
+                        OnPropertyChanged(ReplaceWholeUrlColumnName);
+                        // The description words the two modes differently.
+                        OnPropertyChanged("Describe");
+                    }
+                }
+            }
+
             public string Error
             {
                 get { return this[FindTextColumnName]; }
@@ -168,11 +239,14 @@
                 }
                 else
                 {
-                    describe = string.Format("查找的内容：“{0}”；替换的内容：“{1}”", this.FindText, this.ReplaceText);
-                }
-
-                // Only the ignore-case flag is added to the description, and FullWord never
-                // appears in it.
+                    string format = this.ReplaceWholeUrl
+                        ? "查找的内容：“{0}”；整个封面图地址替换为：“{1}”"
+                        : "查找的内容：“{0}”；替换的内容：“{1}”";
+                    describe = string.Format(format, this.FindText, this.ReplaceText);
+                }
+
+                // Of the two matching flags only ignore-case is added to the description, and
+                // FullWord never appears in it.
                 if (this.IgnoreCase)
                 {
                     describe = describe + "并忽略大小写";
@@ -183,6 +257,12 @@
 
             public override string SerializeObject()
             {
+                // The extra key is written only when the mode is on, so the JSON of every other
+                // step keeps its four settings.
+                if (ReplaceWholeUrl)
+                {
+                    return SerializeObject(new { FindText, ReplaceText, IgnoreCase, FullWord, ReplaceWholeUrl });
+                }
                 return SerializeObject(new { FindText, ReplaceText, IgnoreCase, FullWord });
             }
 
@@ -195,6 +275,9 @@
                 this.ReplaceText = json.Value<string>("ReplaceText");
                 this.IgnoreCase = json.Value<bool>("IgnoreCase");
                 this.FullWord = json.Value<bool>("FullWord");
+                // A missing key reads as false, which is the fragment replacement. This has to
+                // follow ReplaceText, whose setter turns the mode off.
+                this.ReplaceWholeUrl = json.Value<bool>(Info.ReplaceWholeUrlColumnName);
             }
         }
     }
